The map price cut (skill 1037) is covered by a single happy-path check inside the unlock test. That check writes straight into the skill map and only cleans up after the click, so a failed price assertion leaves the cut behind for every later test in the shared game. Nothing checks that the cut decides whether the unlock button can be pressed: coins between the cut price and the full price are never tried. Nothing checks that the full price comes back once the cut is gone. I want all three covered, with the cut always restored.

Today the unlock test handles the price cut by hand. It pulls `m_CoreSkillMap` out of `SkillMgr.S` through `Play.Field` and sets `skills[1037] = 20`. It then computes the expected price as `new BigInteger(next.unlock) * 80 / 100`, opens the compass, compares `m_PriceText`, clicks `m_BtnUnlock`, and only then calls `skills.Remove(1037)`. If the `Assert.Equal` on the price text throws, the `Remove` never runs. The tests share one game through the `[Collection("Game")]` fixture, so the cut survives into whatever test runs next. A test like `TooFewCoinsLeaveTheUnlockOffAndTheMapAsItIs`, which puts the coins one below the full cost and expects the button off, would then see the cut price instead. It would fail for a reason that has nothing to do with it.

The second gap is what the cut actually buys. The unlock test gives the player `price + 10` coins, which is enough at either price. So it proves that the shown and charged amounts are cut, but not that the affordability test uses the cut price. A player holding 80% of the full cost should be able to unlock with a 20% cut. No test puts coins in that band. The third gap is the reverse: once the cut is gone, reopening the compass should show and require the full price again. Nothing checks that either.

The first piece is a scoped way to grant the cut. `Play.NoCat()` is already used with `using var`, so the file already treats temporary game state as something disposable. I mirror that with a small private `MapDiscount` class implementing `System.IDisposable`, made through `CutMapPrice(percent)`. On construction it fetches the skill map the same way the unlock test does today. It records whether skill 1037 already had a value and what that value was, then writes the new percentage. On dispose it puts back the old value, or removes the key if there was none. Restoring instead of removing outright means a test that runs while the game holds a real cut does not wipe it out.

I keep the skill id as a named constant, `MapDiscountSkill`, so the number 1037 appears once with its meaning beside it. I also add `DiscountedUnlock(level, percent)`, which computes `new BigInteger(TDMapTable.GetData(level).unlock) * (100 - percent) / 100`. For 20 that is exactly the `* 80 / 100` the unlock test uses now, so the expected value does not move. Because `BigIntToShortHelper.BigToShortString(..., ShortType.ShortLine)` is now needed in three places, a one-line `Short` helper keeps those asserts readable. I leave the header test's `"$" +` formatting alone, since it is a different display.

In the existing unlock test, the cut is granted in a `using (CutMapPrice(20))` block. The block covers setting the coins, opening the compass, the price assertion and the click, and it closes right after the click. That is the same span during which the skill was set before, so the later coin, loading-mask and level checks run without the cut, as they do now. The only difference is that an early assertion failure now also restores the skill. Both `next` and `level` stay as they are, because the later mapName and fishId checks still use `next`.

The first new test is about affordability. It grants a 50% cut, sets the coins to `DiscountedUnlock(level + 1, 50) - 1` and opens the compass. It then asserts that neither `m_BtnUnlock` nor `m_BtnBgUnlock` is interactable, the same combined check `TooFewCoins` uses. One more coin through `PlayerInfoMgr.AddCoins(1)` must turn `m_BtnUnlock` on. `TooFewCoins` already relies on a coin change refreshing the button, so I rely on the same path here. The click must leave exactly zero coins. After `Play.Frames(7f)`, the length the last-map test waits per unlock, and `CloseRatePrompt()`, the level must be `level + 1`.

I pick 50% rather than 20% here on purpose. With a map whose unlock is, say, 1000, the cut price is 500. The test gives 499 coins and then 500, both far below the full 1000. So a lit button can only come from the cut. Under the present code no test holds coins in that range at all, so a regression where the button compares against the raw `unlock` would go unnoticed. With the new test it turns into a failing assertion on `unlock.interactable`.

The second new test is about the cut lapsing. It sets the coins to `full - 1`, below the full price. Inside a 20% cut it opens the compass, checks that the price text equals `Short(DiscountedUnlock(level + 1, 20))` and that the button is on, then closes with `m_BtnBack` and `Play.Frames(0.5f)`. After the block it reopens the compass. Now the text must equal `Short(full)` and both buttons must be off. The panel closes again and the level must not have moved. Take the same 1000 example: with 999 coins the first opening shows 800 and is enabled, and the second shows 1000 and is disabled. That pins down that the unlock page reads the cut when it opens, not once per session.

The boundary in that test holds as long as `full * 80 / 100 <= full - 1`, which is true for any unlock price of 5 or more. That covers any map worth buying. Both new tests, like `TooFewCoins`, assume the current map is not the last one, since they read `TDMapTable.GetData(level + 1)`. The last-map test ends with a new game that puts the level back to 1, and the new-game test does the same. So the shared fixture normally leaves a next map available, and I follow the existing convention instead of adding a guard the other tests lack.

Both new tests run under `Play.NoCat()`, as `TooFewCoins` and the header test do, because they assert exact coin counts. The affordability test must also end in a clean place. It closes the rate prompt after the unlock, just as the unlock and last-map tests do, so the next test in the collection starts without a modal in the way.

I considered dropping the disposable class and calling `skills.Remove` in a `try/finally` inside each test. That repeats the reflection lookup three times and still forgets any earlier value. A static setup in the fixture is also wrong here, because the cut must be on for only part of a test. The scoped object is the smallest shape that gives both the restore and the narrow window.

I avoid comparing the two `BigInteger` values with `<` or `>`. The file only ever adds, subtracts, multiplies, divides and tests them for equality. So every boundary in the new tests is written as a fixed distance from a computed price and checked through the button state and the coin balance.

The `out m_Old` on a readonly field is fine inside the constructor. The dictionary assignment from `int percent` uses the same conversion the unlock test relies on when it writes `skills[1037] = 20`. No imports change: `System.IDisposable` and `System.Collections.Generic.Dictionary` are written fully qualified, as the file already does for the dictionary.

@@ -21,6 +21,39 @@
     }
 
     static void SetCoins(BigInteger coins) { PlayerInfoMgr.AddCoins(coins - Play.Coins); }
+
+    /// <summary>Core skill that cuts the price of unlocking the next map by a percentage.</summary>
+    const int MapDiscountSkill = 1037;
+
+    static string Short(BigInteger value) { return BigIntToShortHelper.BigToShortString(value, BigIntToShortHelper.ShortType.ShortLine); }
+
+    static BigInteger DiscountedUnlock(int level, int percent)
+    {
+        return new BigInteger(TDMapTable.GetData(level).unlock) * (100 - percent) / 100;
+    }
+
+    /// <summary>Grants the map price cut until disposed, then restores whatever was there before.</summary>
+    static MapDiscount CutMapPrice(int percent) { return new MapDiscount(percent); }
+
+    sealed class MapDiscount : System.IDisposable
+    {
+        readonly System.Collections.Generic.Dictionary<int, BigInteger> m_Skills;
+        readonly bool m_Had;
+        readonly BigInteger m_Old;
+
+        public MapDiscount(int percent)
+        {
+            m_Skills = Play.Field<System.Collections.Generic.Dictionary<int, BigInteger>>(SkillMgr.S, "m_CoreSkillMap");
+            m_Had = m_Skills.TryGetValue(MapDiscountSkill, out m_Old);
+            m_Skills[MapDiscountSkill] = percent;
+        }
+
+        public void Dispose()
+        {
+            if (m_Had) m_Skills[MapDiscountSkill] = m_Old;
+            else m_Skills.Remove(MapDiscountSkill);
+        }
+    }
 
     [Fact]
     public void TheHeaderShowsCoinsGemsMapProgressNameAndEquipment()
@@ -54,15 +87,15 @@
         int level = Play.Data.nowLevel;
         var next = TDMapTable.GetData(level + 1);
         // A map price cut of 20% (skill 1037) is shown and charged.
-        var skills = Play.Field<System.Collections.Generic.Dictionary<int, BigInteger>>(SkillMgr.S, "m_CoreSkillMap");
-        skills[1037] = 20;
-        var price = new BigInteger(next.unlock) * 80 / 100;
-        SetCoins(price + 10);
-        var page = Play.Field<CompassUnlockPage>(OpenCompass(), "m_UnlockPage");
-        Assert.Equal(BigIntToShortHelper.BigToShortString(price, BigIntToShortHelper.ShortType.ShortLine), Play.Field<Text>(page, "m_PriceText").text);
-
-        Play.Click(page, "m_BtnUnlock");
-        skills.Remove(1037);
+        var price = DiscountedUnlock(level + 1, 20);
+        using (CutMapPrice(20))
+        {
+            SetCoins(price + 10);
+            var page = Play.Field<CompassUnlockPage>(OpenCompass(), "m_UnlockPage");
+            Assert.Equal(Short(price), Play.Field<Text>(page, "m_PriceText").text);
+
+            Play.Click(page, "m_BtnUnlock");
+        }
         Assert.Equal(new BigInteger(10), Play.Coins);
         Play.Frames(1f);
         var loading = Play.Panel<LoadingPanel>(UIID.LoadingPanel);
@@ -188,6 +221,57 @@
     }
 
     [Fact]
+    public void AMapPriceCutMakesTheUnlockAffordableAtTheCutPrice()
+    {
+        using var quiet = Play.NoCat();
+        int level = Play.Data.nowLevel;
+        var price = DiscountedUnlock(level + 1, 50);
+        using (CutMapPrice(50))
+        {
+            SetCoins(price - 1);
+            var page = Play.Field<CompassUnlockPage>(OpenCompass(), "m_UnlockPage");
+            Assert.Equal(Short(price), Play.Field<Text>(page, "m_PriceText").text);
+            var unlock = Play.Field<Button>(page, "m_BtnUnlock");
+            Assert.False(unlock.interactable || Play.Field<Button>(page, "m_BtnBgUnlock").interactable);
+            PlayerInfoMgr.AddCoins(1);
+            Assert.True(unlock.interactable);
+            Play.Click(page, "m_BtnUnlock");
+        }
+        Assert.Equal(new BigInteger(0), Play.Coins);
+        Play.Frames(7f);
+        CloseRatePrompt();
+        Assert.Equal(level + 1, Play.Data.nowLevel);
+    }
+
+    [Fact]
+    public void TheUnlockPriceReturnsToFullOnceTheCutLapses()
+    {
+        using var quiet = Play.NoCat();
+        int level = Play.Data.nowLevel;
+        var full = new BigInteger(TDMapTable.GetData(level + 1).unlock);
+        SetCoins(full - 1);
+        using (CutMapPrice(20))
+        {
+            var compass = OpenCompass();
+            var page = Play.Field<CompassUnlockPage>(compass, "m_UnlockPage");
+            Assert.Equal(Short(DiscountedUnlock(level + 1, 20)), Play.Field<Text>(page, "m_PriceText").text);
+            Assert.True(Play.Field<Button>(page, "m_BtnUnlock").interactable);
+            Play.Click(compass, "m_BtnBack");
+            Play.Frames(0.5f);
+        }
+
+        var again = OpenCompass();
+        var fullPage = Play.Field<CompassUnlockPage>(again, "m_UnlockPage");
+        Assert.Equal(Short(full), Play.Field<Text>(fullPage, "m_PriceText").text);
+        Assert.False(Play.Field<Button>(fullPage, "m_BtnUnlock").interactable || Play.Field<Button>(fullPage, "m_BtnBgUnlock").interactable);
+        Play.Click(again, "m_BtnBack");
+        Play.Frames(0.5f);
+        Assert.Null(UIMgr.S.FindPanel(UIID.CompassPanel));
+        Assert.Equal(full - 1, Play.Coins);
+        Assert.Equal(level, Play.Data.nowLevel);
+    }
+
+    [Fact]
     public void AtTheLastMapTheHeaderHidesTheProgressAndNoUnlockIsOffered()
     {
         while (Play.Data.nowLevel < TDMapTable.count)
